Export and lookup should agree on which package path a reference base stands for, and today they work it out separately. A stored base path that ends in "/" is never used on export, and on lookup it produces a double separator. Joining "A/" and "B" gives "A//B", although the comment there promises otherwise. A base package whose path cannot be determined makes the merge throw instead of returning null as documented.

Both directions should follow one rule, and joined sections should be separated by a single "/", including where a section ends in one or a middle section is empty.

The question behind all of this is which package path a reference base stands for. The export loop answers it with its own three-way choice on AccessKind, and MergeToAbsolutePath answers it again with nearly the same choice. The first shortens an absolute path against a base and the second puts the base back in front, so they are inverse operations. If they disagree about the base path, a reference can be written one way and read another.

They already differ in detail. The export loop reads AUTOSARPathName from the resolved or owning package, while the merge calls GetAbsoluteAUTOSARPath on the same objects. For a fully named package the two probably give the same text, and that is worth confirming. Even so, nothing holds the two choices together, and a correction made in one can easily miss the other.

The separator handling is the more concrete fault. The export condition tests whether the target path starts with the base path plus "/". Suppose the package reference is unresolved and the stored original path is "/Pkg/". The tested prefix is then "/Pkg//", and a target at "/Pkg/Sub/Elem" does not start with that. The base is passed over although it plainly covers the target.

In the other direction the same stored path goes through JoinAbsolute with "Sub/Elem". The loop there looks only at the start of the next section, sees no "/", and appends one after the "/" that is already present. The result is "/Pkg//Sub/Elem", which does not match the path of the element. Whether a stored path with a trailing "/" gets this far depends on IsAbsoluteAUTOSARPath accepting it, which still has to be checked.

Join has the same loop, and its comment states that no separator is added between "A/" and "B". The code does not do that: with those two sections it returns "A//B". So this is not merely a question of taste about input hygiene, because the method contradicts its own description. I take the comment as the intended behaviour and bring the code to it.

The third fault sits in MergeToAbsolutePath. Its summary says that null comes back when there is no usable absolute base path, but the resolved and dependency-on-root branches hand the result of GetAbsoluteAUTOSARPath straight to JoinAbsolute. If that result is null, which is probably what an unnamed package on the path leads to, JoinAbsolute calls StartsWith on a null first section and throws. Only the branch for the stored path checks before joining.

I put the choice into one private method, GetBasePackagePath, and let both directions call it. It takes the resolved package first, then the owning package for a dependency on root, then the stored path, and it gives null where none of these is usable. The merge returns null in that case and joins otherwise. I use GetAbsoluteAUTOSARPath there rather than AUTOSARPathName, because it is the form the merge already relies on.

I considered validating the resolved paths with IsAbsoluteAUTOSARPath inside the shared method too, since the export condition applies that check to every base path. The merge does not do so today for resolved packages, and starting now could turn a path into null for a package with an unusual name. So the shared method checks only the stored path, and the export keeps its own wider check. The stored path is checked twice on export, which is harmless.

For the joining rule, Join looks at both sides of each boundary. If neither side brings a "/", one is appended. If both do, the builder gives up its last character before the section follows, and if just one does, nothing is needed. Thus "A" with "B", "A" with "/B", "A/" with "B" and "A/" with "/B" all give "A/B". Today the last two give "A//B", while the first two already come out right.

JoinAbsolute then needs no loop of its own. It can join the sections and put a "/" in front unless the first section already starts with one, so "A" and "B" still give "/A/B". I keep the test on the first section itself instead of testing the joined text. With a null first section the joined text would start with "/" and silently look like a valid root path, whereas testing the section still throws as it does now.

With that rule the export prefix can be built by joining the base path with an empty section. "/Pkg" becomes "/Pkg/", exactly as today, and "/Pkg/" stays "/Pkg/". For the target "/Pkg/Sub/Elem" and the stored base "/Pkg/", the condition now holds, and removing the five characters of the base path leaves "Sub/Elem". Merging that with "/Pkg/" gives "/Pkg/Sub/Elem" again, so the round trip closes. A target at "/Pkg2/Elem" is still not covered by "/Pkg", because the prefix carries its separator.

A few odd inputs deserve a decision. An empty section in the middle, such as "A", "" and "B", gives "A//B" today and "A/B" afterwards, which follows from the single-separator rule. An empty last section still gives "A/", which the prefix depends on. An empty first section in JoinAbsolute still gives "//B" with "B", and I leave that alone. A stored base path of just "/", if it passes the check, now covers every absolute target, and merging it with "Pkg/Elem" gives "/Pkg/Elem", which is consistent.

On the calling side, AutosarReference and the splittable types ask for absolute paths, and one path in the splittable handling returns the result of MergeToAbsolutePath directly. The signatures stay as they are, so all of these compile unchanged. What such a caller can notice is null where a merge used to throw, which the summary of the merge already announces, and a clean path where there used to be a doubled separator.

Tests should pin the four boundary combinations for both join methods, plus the empty middle and empty last section. A merge test should cover stored bases "/Pkg" and "/Pkg/", both expecting "/Pkg/Sub/Elem", and a base package without a determinable path, expecting null. The most valuable case is a round trip: export a target below a base stored as "/Pkg/", then merge the exported text with that base and compare it with the target's own path. A neighbour such as "/Pkg2/Elem" belongs beside it as the negative case.

@@ -100,24 +100,12 @@
       {
         foreach (IReferenceBase referenceBase in package.ReferenceBases)
         {
-          string basePackagePath;
-          // The base path comes from the resolved package, or from the owning package when the
-          // dependency is on root, or otherwise from the stored original path.
-          if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.NoError)
-          {
-            basePackagePath = referenceBase.PackageRef.Value.AUTOSARPathName;
-          }
-          else if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.DependencyOnRoot)
-          {
-            basePackagePath = referenceBase.OwningPackage.AUTOSARPathName;
-          }
-          else
-          {
-            basePackagePath = referenceBase.PackageRef.OriginalAUTOSARPath;
-          }
-
+          string basePackagePath = GetBasePackagePath(referenceBase);
+
+          // Joining an empty section ends the prefix in exactly one "/", so "/Pkg" and "/Pkg/" both
+          // cover "/Pkg/Elem" but not "/Pkg2/Elem".
           if (!string.IsNullOrEmpty(basePackagePath) && ElementCheckResultHelper.IsAbsoluteAUTOSARPath(basePackagePath) &&
-            absoluteARPath.StartsWith(basePackagePath + "/"))
+            absoluteARPath.StartsWith(Join(basePackagePath, string.Empty)))
           {
             string relativeARPath = absoluteARPath.Remove(0, basePackagePath.Length);
 
@@ -267,6 +255,32 @@
     }
 
     /// <summary>
+    /// Works out the package path a reference base stands for. The path comes from the resolved
+    /// package, or from the owning package when the dependency is on root, or otherwise from the
+    /// stored original path. Null comes back when none of these gives a usable path.
+    /// </summary>
+    private static string GetBasePackagePath(IReferenceBase referenceBase)
+    {
+      if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.NoError)
+      {
+        return GetAbsoluteAUTOSARPath(referenceBase.PackageRef.Value);
+      }
+
+      if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.DependencyOnRoot)
+      {
+        return GetAbsoluteAUTOSARPath(referenceBase.OwningPackage);
+      }
+
+      string originalPath = referenceBase.PackageRef.OriginalAUTOSARPath;
+      if (!string.IsNullOrEmpty(originalPath) && ElementCheckResultHelper.IsAbsoluteAUTOSARPath(originalPath))
+      {
+        return originalPath;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Relative paths take the base package path as prefix, for example "/Pkg" and "Sub/Elem" give
     /// "/Pkg/Sub/Elem". Null comes back when there is no base or no usable absolute base path.
     /// </summary>
@@ -277,23 +291,9 @@
         return null;
       }
 
-      if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.NoError)
-      {
-        return JoinAbsolute(GetAbsoluteAUTOSARPath(referenceBase.PackageRef.Value), relativeArReference);
-      }
-      else if (referenceBase.PackageRef.AccessKind == ORTargetAccessErrorKind.DependencyOnRoot)
-      {
-        return JoinAbsolute(GetAbsoluteAUTOSARPath(referenceBase.OwningPackage), relativeArReference);
-      }
-      else if (!string.IsNullOrEmpty(referenceBase.PackageRef.OriginalAUTOSARPath) &&
-              ElementCheckResultHelper.IsAbsoluteAUTOSARPath(referenceBase.PackageRef.OriginalAUTOSARPath))
-      {
-        return JoinAbsolute(referenceBase.PackageRef.OriginalAUTOSARPath, relativeArReference);
-      }
-      else
-      {
-        return null;
-      }
+      // Without a base path there is nothing to put in front of the relative path.
+      string basePackagePath = GetBasePackagePath(referenceBase);
+      return basePackagePath == null ? null : JoinAbsolute(basePackagePath, relativeArReference);
     }
 
     /// <summary>
@@ -390,8 +390,8 @@
     /// <returns>The joined AUTOSAR path.</returns>
     public static string Join(params string[] pathSections)
     {
-      // With ("A","B") the result is "A/B" and with ("A","/B") it is "A/B"; no separator is added
-      // between "A/" and "B". Null sections are not allowed.
+      // With ("A","B"), ("A","/B"), ("A/","B") and ("A/","/B") the result is "A/B". An empty last
+      // section gives a trailing separator, so ("A","") is "A/". Null sections are not allowed.
       DoAssert.IfArgumentNull(pathSections, nameof(pathSections));
 
       if (pathSections.Length == 0)
@@ -403,7 +403,15 @@
       StringBuilder path = new StringBuilder(pathSections[0]);
       for (int index = 1; index < pathSections.Length; index++)
       {
-        if (!pathSections[index].StartsWith("/"))
+        bool endsWithSeparator = path.Length > 0 && path[path.Length - 1] == '/';
+        bool startsWithSeparator = pathSections[index].StartsWith("/");
+
+        if (endsWithSeparator && startsWithSeparator)
+        {
+          // Both sides bring a separator, so one of them is dropped.
+          path.Length--;
+        }
+        else if (!endsWithSeparator && !startsWithSeparator)
         {
           path.Append("/");
         }
@@ -428,31 +436,10 @@
         return string.Empty;
       }
 
-      StringBuilder path;
       // The first section gets a leading "/", so ("A","B") gives "/A/B"; a section that is already
-      // rooted stays unchanged.
-      if (pathSections[0].StartsWith("/"))
-      {
-        path = new StringBuilder(pathSections[0]);
-      }
-      else
-      {
-        path = new StringBuilder("/");
-        path.Append(pathSections[0]);
-      }
-
-      // Iterate over the items and check if we need to insert a separator.
-      for (int index = 1; index < pathSections.Length; index++)
-      {
-        if (!pathSections[index].StartsWith("/"))
-        {
-          path.Append("/");
-        }
-
-        path.Append(pathSections[index]);
-      }
-
-      return path.ToString();
+      // rooted gets no second one.
+      string path = Join(pathSections);
+      return pathSections[0].StartsWith("/") ? path : "/" + path;
     }
   }
 }
